The three kinds of text on the multi-year yield chart (the title, the value above each bar and the zone number below it) each have their own complete text style setup. These are the same except for size and boldness, and they are even laid out differently, so it takes careful reading to see what really differs. A change to the chart's font or colour has to be made three times, and missing one leaves the labels mismatched. Describe the shared text style once, with each label stating only what is its own. The rendered chart must look exactly as it does now.

The chart writes three kinds of text, and each gets its paint from its own private getter: getZoneTitleSKPaint, getBarLabelSKPaint and getZoneBoxLabelSKPaint. All three build an SKPaint with antialiasing on, SKColors.Black, IsStroke false, centre alignment and an Arial typeface of normal width and upright slant. Only two things vary. The title is size 30 and bold, the bar value is size 20 and normal weight, and the zone number is size 24 and bold.

That is hard to see from the code as it stands. The zone number getter spreads its initializer over many lines and goes through a local called paintss, while the other two pack everything into one long line, with the properties in a different order. To confirm that the three agree on colour or alignment I have to compare them property by property. Changing the font family means touching three string literals, and nothing would complain if one were forgotten; the chart would simply come out with mixed fonts.

I want one method that owns the common style and takes the two varying values as parameters. I call it getCenteredTextSKPaint, keeping the prefix and suffix of the present getters, with a float textSize and an SKFontStyleWeight weight. Centring belongs in the name because callers depend on it: the comment beside the title says that x is the canvas midpoint precisely because the paint is centre-aligned.

One alternative is to keep the three getters as thin wrappers over a shared builder. Each wrapper would then hold one call with two arguments and have one caller, so a reader would make an extra jump just to learn a size. Passing the size and weight where the text is drawn puts them next to the code that positions that text, which is where someone adjusting the layout is looking. Another option is a single paint whose size and typeface are altered between labels, but that brings shared mutable state into the drawing code for no gain in clarity. I prefer a fresh paint for each use.

Ownership therefore stays as it is. Every call still returns a new SKPaint, and each of the three call sites still disposes it, the title through a using declaration and the two labels through using blocks. The summary above the getters speaks of each paint getter and of all three, which stops being true with a single method, so it has to be reworded. I also want it to tie the midpoint remark to DrawText, since the bar value goes through DrawTextOnPath, where the path and its offsets decide the position instead of a plain x.

Taking the bar value as an example, today getBarLabelSKPaint returns size 20 with SKFontStyleWeight.Normal, and a zone value of 60 is written as "60" along the path. With the shared method, the call passes 20 and SKFontStyleWeight.Normal and ends up with the same size, typeface request, colour and alignment, so the same "60" is drawn with an equivalent paint. For the zone number, the present getter gives size 24 and bold, and the new call passes 24 and SKFontStyleWeight.Bold. The integer literals convert to float implicitly, just as they do when assigned to TextSize now.

The real risk in this change is swapping an argument, for instance giving the bar value the bold weight, because the compiler accepts any size with any weight. The order of the property assignments also differs between the present getters, but these are independent settings on a new object, so using one order should not affect the result. The getters are private, so nothing outside the class can depend on their names. YPPMultiYearYieldMapAutoGenerator only calls DrawMultiYearYieldByZoneChart with the values and a file path, and that call is unaffected.

A useful test would render the chart for a fixed list of ten values before and after, and compare the two images pixel by pixel on the same machine. Arial may resolve to a different typeface elsewhere, so a reference image stored from another platform would be fragile. The comparison should cover the title, a bar value and a zone number together, since those are the three size and weight pairs that must survive.

@@ -78,7 +78,7 @@
         {
 
             //Title
-            using var paint = getZoneTitleSKPaint();
+            using var paint = getCenteredTextSKPaint(30, SKFontStyleWeight.Bold);
             // The title paint is centre-aligned, so x is the canvas midpoint (260); y = 30 is the
             // text baseline.
             float titleTotalWidth = ((float)totalWidth / 2);
@@ -149,7 +149,7 @@
                 var pathLabel = new SKPath();
                 pathLabel.MoveTo(new SKPoint(barCenterX, barRectTopNew + 1));
                 pathLabel.LineTo(new SKPoint(barCenterX, barRectTopNew - spaceLeftAboveBarForLabel));
-                using (var paint = getBarLabelSKPaint())
+                using (var paint = getCenteredTextSKPaint(20, SKFontStyleWeight.Normal))
                 {
                     //DRAW THE TEXT ON THE PATH
                     canvas.DrawTextOnPath(zoneValues[zoneNum].ToString("0"), pathLabel, 2, 6, paint);
@@ -160,7 +160,7 @@
                 var labelCenterX = barRectLeft + (barRectRight - barRectLeft) / 2;
                 // Puts the zone number's baseline 23 px below the section bottom, at y 373.
                 var labelBottom = barSectionRectBottom + 23;
-                using (var paint = getZoneBoxLabelSKPaint())
+                using (var paint = getCenteredTextSKPaint(24, SKFontStyleWeight.Bold))
                 {
                     // Zones are labelled 1 to 10 while the loop index runs 0 to 9.
                     var text = (zoneNum + 1).ToString();
@@ -170,35 +170,25 @@
         }
 
         /// <summary>
-        /// Each paint getter returns a new SKPaint that the caller disposes through its using
-        /// block; all three centre-align their text so x positions give the text midpoint.
+        /// The text style shared by the title, the bar values and the zone numbers; only size and
+        /// weight differ between them. Returns a new SKPaint that the caller must dispose. The text
+        /// is centre-aligned, so the x passed to DrawText is the text midpoint.
         /// </summary>
-        private SKPaint getZoneBoxLabelSKPaint()
+        private SKPaint getCenteredTextSKPaint(float textSize, SKFontStyleWeight weight)
         {
-            SKPaint paintss = new SKPaint
+            return new SKPaint
             {
-                TextSize = 24,
+                TextSize = textSize,
                 IsAntialias = true,
                 Color = SKColors.Black,
                 IsStroke = false,
                 TextAlign = SKTextAlign.Center,
                 Typeface = SKTypeface.FromFamilyName(
                     "Arial",
-                    SKFontStyleWeight.Bold,
+                    weight,
                     SKFontStyleWidth.Normal,
                     SKFontStyleSlant.Upright)
             };
-            return paintss;
-        }
-
-        private SKPaint getBarLabelSKPaint()
-        {
-            return new SKPaint { TextSize = 20, Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), IsAntialias = true, Color = SKColors.Black, IsStroke = false, TextAlign = SKTextAlign.Center };
-        }
-
-        private SKPaint getZoneTitleSKPaint()
-        {
-            return new SKPaint { TextSize = 30, Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), IsAntialias = true, Color = SKColors.Black, IsStroke = false, TextAlign = SKTextAlign.Center };
         }
     }
 }
